The mapping from plot tags to wizard types in `RibbonPlotWizardMgr` depends on where each tag sits in the supported-tags array. `Initialize` compares every tag against fixed indexes 0 to 16 and picks `Comp` or `ConsistencyTest` by index. Inserting or appending a tag can silently give another tag the wrong wizard type, or leave a tag with no type at all. Which wizard type a tag gets should depend on the tag itself, not on its position. The set of tags, their order and today's behaviour for every existing tag must stay the same.

Today the supported tags live in one static array, `supportedTypes`, holding seventeen strings. `Initialize` walks that array. For each tag it runs a chain of seventeen `else if` tests of the form `strType == supportedTypes[k]`. Branches 0 to 8 add a `new Comp(strType)` to `_dicTagIdToPlotType`, and branches 9 to 16 add a `new ConsistencyTest(strType)`. The comment above the array already warns that the order decides the wizard type. That warning is the symptom: the real category of a tag is not written down anywhere. It is implied by a position, and the chain duplicates that position seventeen times.

This coupling fails quietly. Suppose someone inserts a new consistency tag, call it "Area", at index 5. Every later tag shifts one place: "T-xx" moves to 6, "Prop-T" moves to 9, "Herington" moves to 10, and "EOSDev" moves to 17. The chain still tests fixed indexes. So "Area" matches branch 5 and becomes a `Comp`. "Prop-T" now equals `supportedTypes[9]` and becomes a `ConsistencyTest`. "EOSDev" sits at index 17, which no branch tests, so it is never added to the dictionary. Nothing throws.

The user-facing result of that last case is that "EOSDev" just disappears. `DoesPlotTypeHaveData` returns false for a tag that `_dicTagIdToPlotType` does not contain, so the ribbon never offers it. `GetPlotType` returns 0 and leaves `plwType` unchanged. Appending a new tag at the end has the same effect today: index 17 has no branch, so the new tag is silently unsupported until someone also extends the chain.

So the category should be declared where the tag is declared. I want two static arrays: one for the tags whose wizard type is `Comp` and one for the tags whose wizard type is `ConsistencyTest`. The first holds "T-xy", "P-xy", "T-x", "P-x", "y-x", "T-xx", "P-xx", "Prop-x" and "Prop-T", and the second holds "Herington", "VanNess", "Point", "Infinite", "EOS", "Endpoint", "VanNDev" and "EOSDev". These are exactly the nine and eight tags that branches 0 to 8 and 9 to 16 assign today. `supportedTypes` becomes the concatenation of the two, composition tags first. That yields the same seventeen strings in the same order as the current literal. The loop in `Initialize` therefore inserts keys in the same order, and nothing that enumerates `supportedTypes` changes.

I keep `supportedTypes` rather than dropping it in favour of two loops. It is still the one place that says "these are all the tags we support". Keeping it also keeps the duplicate check meaningful. If a tag appears in both category arrays, or twice in one, it appears twice in `supportedTypes`, and `Dictionary.Add` throws on the second occurrence exactly as it does now. The comment above it stays true, so I keep that sentence and replace the one about index matching.

Static field initializers in C# run in textual order. `supportedTypes` is built from the two category arrays, so both must be declared above it. If they were declared below, they would still be null when `Concat` runs. The type initializer would then fail with an `ArgumentNullException`, and that surfaces as a `TypeInitializationException` the first time the manager is constructed. Declaring them first avoids that, and it is worth a test that simply constructs the manager.

The chain in `Initialize` collapses into a single `Add` per tag. The wizard type comes from a small private static factory that takes the tag. It returns a `Comp` when the composition array contains the tag and a `ConsistencyTest` when the consistency-test array contains it. The membership test is `Enumerable.Contains` on a string array, which uses the default string equality. That is the same ordinal, case-sensitive comparison the `==` tests use today, so "Prop-T" still matches only "Prop-T". `System.Linq` is already imported, so the file needs no new using directive.

I could instead keep a dictionary from tag to a constructor delegate, or a parallel array of categories. A parallel array just moves the index coupling somewhere else. A delegate map is more machinery than two categories need. Two plain arrays keep the data readable at the top of the class, next to where the old literal was.

For a tag in neither array, the factory returns null. In the new shape that cannot happen, because `supportedTypes` is built only from the two arrays. Still, null is the value the rest of the class already treats as "no wizard type". `GetPlotType` returns 0 when the entry is null, and `DoesPlotTypeHaveData` returns false. A null entry therefore gives the same return values a missing entry does today instead of introducing a new exception path. Throwing here would only matter if someone bypassed the two arrays, and that is exactly what this structure is meant to prevent.

Walking an example through the new code: "T-xy" is in the composition array, so the factory returns `new Comp("T-xy")`, which is what branch 0 gives now. "Prop-T" is in the composition array and gets a `Comp`, as branch 8 gives now. "Herington" and "EOSDev" are in the consistency-test array and get `ConsistencyTest`, matching branches 9 and 16. The dictionary ends up with the same seventeen keys, each bound to the same kind of object, built with the same tag string.

The earlier failure case now behaves correctly. Adding "Area" anywhere in the consistency-test array makes `supportedTypes` eighteen long, and "Area" gets a `ConsistencyTest`. "Prop-T" still gets a `Comp` and "EOSDev" still gets a `ConsistencyTest`, because neither membership depends on where "Area" went. The rest of the class works on dictionary keys only and never on positions: `SupportedPlotTypes`, `GetPlotType` and `DoesPlotTypeHaveData`. Those methods pick up the new tag without any other change, provided the parsed Datapwr resource also has an entry for it. That was already a requirement.

Nothing outside `Initialize` and the field declarations needs to move. `_lspwrTypes` is still cleared and refilled from the embedded resource before the mapping is built. The constructor order is unchanged. The per-tag comments in the chain ("Tags at indexes 0 to 8 are composition plots" and "Tags at indexes 9 to 16 are consistency tests") go away with the chain, because the two array names and their doc comments now carry that meaning. The COM surface, the ProgId and the `IRibbonPlotWizardMgr` methods keep their signatures and results.

A test should pin down three things. First, `supportedTypes` still holds the seventeen tags in the original order, from "T-xy" through "EOSDev". Second, after construction, `GetPlotType` for each composition tag yields a `Comp` and for each consistency tag yields a `ConsistencyTest`; at least "T-xy", "Prop-T", "Herington" and "EOSDev" should be checked, since they sit at the category boundaries. Third, an unknown tag such as "Area" still leaves the `ref` argument untouched and returns 0. A fourth check that the two category arrays share no tag would catch the mistake that would otherwise surface only as a `Dictionary.Add` exception at construction.

@@ -30,10 +30,21 @@
         private Assembly _asm;
         private Dictionary<string, IRibbonPlotWizardType> _dicTagIdToPlotType;
         /// <summary>
-        /// Initialize matches these tags by index, so the order here decides which wizard type each
-        /// tag gets. A repeated tag would make Dictionary.Add throw.
-        /// </summary>
-        static string[] supportedTypes = new string[] { "T-xy", "P-xy", "T-x", "P-x", "y-x", "T-xx", "P-xx", "Prop-x", "Prop-T", "Herington", "VanNess", "Point", "Infinite", "EOS", "Endpoint", "VanNDev", "EOSDev" };
+        /// Tags whose wizard type is Comp (composition and property plots).
+        /// Declared before supportedTypes, which is built from it.
+        /// </summary>
+        static string[] compositionTypes = new string[] { "T-xy", "P-xy", "T-x", "P-x", "y-x", "T-xx", "P-xx", "Prop-x", "Prop-T" };
+        /// <summary>
+        /// Tags whose wizard type is ConsistencyTest.
+        /// Declared before supportedTypes, which is built from it.
+        /// </summary>
+        static string[] consistencyTestTypes = new string[] { "Herington", "VanNess", "Point", "Infinite", "EOS", "Endpoint", "VanNDev", "EOSDev" };
+        /// <summary>
+        /// All supported tags, composition tags first. The wizard type of each tag comes from the
+        /// list it is declared in, not from its position here. A repeated tag would make
+        /// Dictionary.Add throw.
+        /// </summary>
+        static string[] supportedTypes = compositionTypes.Concat(consistencyTestTypes).ToArray();
         /// <summary>
         /// Static, so every manager instance shares one list, and each constructor clears and
         /// refills it through Initialize.
@@ -155,78 +166,27 @@
 
             foreach (string strType in supportedTypes)
             {
-                // Tags at indexes 0 to 8 are composition plots and map to Comp.
-                if (strType == supportedTypes[0]) // T-xy
-                {
-                    _dicTagIdToPlotType.Add(strType, new Comp(strType));
-                }
-                else if (strType == supportedTypes[1]) // P-xy
-                {
-                    _dicTagIdToPlotType.Add(strType, new Comp(strType));
-                }
-                else if (strType == supportedTypes[2]) // T-x
-                {
-                    _dicTagIdToPlotType.Add(strType, new Comp(strType));
-                }
-                else if (strType == supportedTypes[3]) // P-x
-                {
-                    _dicTagIdToPlotType.Add(strType, new Comp(strType));
-                }
-                else if (strType == supportedTypes[4]) // y-x
-                {
-                    _dicTagIdToPlotType.Add(strType, new Comp(strType));
-                }
-                else if (strType == supportedTypes[5]) // T-xx
-                {
-                    _dicTagIdToPlotType.Add(strType, new Comp(strType));
-                }
-                else if (strType == supportedTypes[6]) // P-xx
-                {
-                    _dicTagIdToPlotType.Add(strType, new Comp(strType));
-                }
-                else if (strType == supportedTypes[7])//prop-x
-                {
-                    _dicTagIdToPlotType.Add(strType, new Comp(strType));
-                }
-                else if (strType == supportedTypes[8])//prop-t
-                {
-                    _dicTagIdToPlotType.Add(strType, new Comp(strType));
-                }
-                else if (strType == supportedTypes[9]) // Herington
-                {
-                    // Tags at indexes 9 to 16 are consistency tests and map to ConsistencyTest.
-                    _dicTagIdToPlotType.Add(strType, new ConsistencyTest(strType));
-                }
-                else if (strType == supportedTypes[10]) // VanNess
-                {
-                    _dicTagIdToPlotType.Add(strType, new ConsistencyTest(strType));
-                }
-                else if (strType == supportedTypes[11])//Point
-                {
-                    _dicTagIdToPlotType.Add(strType, new ConsistencyTest(strType));
-                }
-                else if (strType == supportedTypes[12]) // Infinite
-                {
-                    _dicTagIdToPlotType.Add(strType, new ConsistencyTest(strType));
-                }
-                else if (strType == supportedTypes[13]) // EOS
-                {
-                    _dicTagIdToPlotType.Add(strType, new ConsistencyTest(strType));
-                }
-                else if (strType == supportedTypes[14]) // Endpoint
-                {
-                    _dicTagIdToPlotType.Add(strType, new ConsistencyTest(strType));
-                }
-                else if (strType == supportedTypes[15]) // VanNDev
-                {
-                    _dicTagIdToPlotType.Add(strType, new ConsistencyTest(strType));
-                }
-                else if (strType == supportedTypes[16]) // EOSDev
-                {
-                    _dicTagIdToPlotType.Add(strType, new ConsistencyTest(strType));
-                }
-
-            }
+                // The wizard type depends on which list declares the tag, not on its index.
+                _dicTagIdToPlotType.Add(strType, CreatePlotType(strType));
+            }
+        }
+
+        /// <summary>
+        /// Creates the wizard type for a tag: Comp for composition tags and ConsistencyTest for
+        /// consistency test tags. A tag in neither list gives null, which GetPlotType and
+        /// DoesPlotTypeHaveData treat as a tag without a wizard type.
+        /// </summary>
+        private static IRibbonPlotWizardType CreatePlotType(string strType)
+        {
+            if (compositionTypes.Contains(strType))
+            {
+                return new Comp(strType);
+            }
+            if (consistencyTestTypes.Contains(strType))
+            {
+                return new ConsistencyTest(strType);
+            }
+            return null;
         }
         /// <summary>
         /// Returns true only when the tag is known, its type is not null, and Context reports error
